The error view model offers and opens sections that have nothing in them. When an error arrives without an exception, the stack trace command is still enabled, and running it reveals an empty trace area. Likewise, a message or details made up only of white space are shown as if they were real text, leaving a blank message or an empty details section. Blank text should count as missing: the default message appears, the details section stays collapsed, and the stack trace command is disabled and, if its action is called directly, does nothing. Errors with real text must behave as today.

The view model's job is to decide what an error view has to show, and it gets that decision wrong whenever a piece of error data is absent or blank. The clearest case is the stack trace. ErrorStackTrace is filled only when the event arguments carry an exception, and the comment beside that code says it stays null otherwise. Yet ShowStackTraceCommand is constructed with a literal true as its second argument, whatever happened a few lines earlier.

The consequence follows from the action itself. It sets CanExecute to false and then sets ErrorStackTraceVisibility to Visible, without looking at whether there is a trace. For an error with no exception, the user is offered a command, runs it, and gets an empty area together with a command that has now greyed itself out. Nothing puts the visibility back to Collapsed, as the doc comment on the action states, so the empty area stays for the life of the view model.

The other two text properties have a milder form of the same fault. The message fallback and the details visibility both test with IsNullOrEmpty, so a string holding only spaces or line breaks passes as real content. The comment above the fallback says its purpose is to avoid a blank message, and a white-space message is exactly that. Error text assembled from lower layers can plausibly end up as a lone line break, so I want this covered as well and not only the null case.

Take arguments whose message is a single space, whose details are a carriage return and line feed, and whose exception is null. Today ErrorMessage is that single space, ErrorDetailsVisibility is Visible, and the command starts with true. With the new lines ErrorMessage is UiStrings.COMMON_EVM_DEFAULTERROR, ErrorDetailsVisibility is Collapsed, and the command starts with false. Now take a message of "Save failed", details of "Disk full" and a real exception: the message is kept, the details are Visible and the command starts with true, both before and after.

For the stack trace I add a small private property, HasStackTrace, that asks whether ErrorStackTrace holds anything other than white space. Passing a test for a null exception straight into the command would be shorter, but it answers a slightly different question. What matters to the view is the text, and an exception class is free to override ToString and return something blank. Asking about the text keeps the command in step with what would actually be displayed, and it gives the constructor and the action one shared answer.

The action needs its own check because ShowStackTraceCommandAction is public. A disabled command should keep a bound menu item from firing, but a direct call never consults CanExecute. With the check in place, such a call returns early when there is no trace, leaving the visibility alone. That is a deliberate difference from today, where the same call turns the section Visible. When a trace exists, the sequence stays as it is: the command is turned off first, then the trace is revealed.

I considered solving it on the visibility side instead, by letting the command run and keeping the section collapsed. That would leave a menu item that appears to work and visibly does nothing, which is hardly better than an empty panel. Starting with the command disabled tells the user up front that there is no trace, and it uses the state the command already has for saying so. It does depend on order: the command must be created after ErrorStackTrace is assigned. The constructor already does it that way, but I will record the dependency in a comment, since moving that statement up would silently disable the command for every error.

For the details I change the visibility getter and leave the ErrorDetails value untouched. Turning blank details into an empty string in the constructor would also work, but then anything reading the property would receive a different string for no benefit. The getter is where the decision to show the section is made, so that is where the stricter test belongs. It still needs no change notification, because ErrorDetails is assigned only in the constructor, as its comment says. Text with surrounding white space around real words is not trimmed in either property; only entirely blank text is treated as missing.

Existing callers should need no adjustment. The constructor takes the same argument, every public member keeps its name and type, and string.IsNullOrWhiteSpace comes from the standard library, so no new import is involved. The XAML that binds to these members probably needs nothing either, as long as its menu item already follows CanExecute, which the comments in the action suggest. The header and doc comments do need to say what counts as missing, so that the rule is stated where someone would look for it.

Tests should pin down the command's initial CanExecute both with and without an exception, since that is the heart of the fix. A direct call to the action without an exception should leave ErrorStackTraceVisibility unchanged, and with an exception it should end up Visible with CanExecute false. For the text, I would cover null, empty and white-space values of the message and the details, plus a message with leading spaces that must come through unaltered.

@@ -3,6 +3,10 @@
  * for an error view to bind to. The constructor fills every text property once. Afterwards only
  * the stack-trace visibility changes, when ShowStackTraceCommand runs, and SetPropertyAndNotify
  * announces that change so the bound view updates.
+ *
+ * Text that is null, empty or only white space counts as missing. The view then gets the default
+ * text in place of the message, a collapsed section in place of the details, and a disabled
+ * ShowStackTraceCommand in place of the stack trace.
  */
 using System;
 using System.Text;
@@ -33,9 +37,10 @@
                 throw new ArgumentNullException("errorEventArgs");
             }
 
-            // A null or empty message falls back to the localized default error text, so the view
-            // shows that text instead of a blank message.
-            ErrorMessage = string.IsNullOrEmpty(errorEventArgs.ErrorMessage) ?
+            // A message that is null, empty or only white space falls back to the localized default
+            // error text, so the view shows that text instead of a blank message. Any other message
+            // is passed on as it is, without trimming.
+            ErrorMessage = string.IsNullOrWhiteSpace(errorEventArgs.ErrorMessage) ?
                 UiStrings.COMMON_EVM_DEFAULTERROR : errorEventArgs.ErrorMessage;
 
             StringBuilder errorDetails = new StringBuilder();            
@@ -45,7 +50,8 @@
             }
 
             // Exception.ToString gives the exception type, message, inner exceptions and stack
-            // trace together. With no exception, ErrorStackTrace stays null.
+            // trace together. With no exception, ErrorStackTrace stays null, and HasStackTrace
+            // reports that there is nothing to reveal.
             if (errorEventArgs.Exception != null)
             {
                 ErrorStackTrace = errorEventArgs.Exception.ToString();
@@ -53,7 +59,10 @@
 
             ErrorDetails = errorDetails.ToString();
 
-            ShowStackTraceCommand = new SimpleCommand(_arg => ShowStackTraceCommandAction(), true);
+            // Without a stack trace the command starts out disabled, so a bound menu item is greyed
+            // out from the beginning. This has to come after ErrorStackTrace is assigned, because
+            // HasStackTrace reads it.
+            ShowStackTraceCommand = new SimpleCommand(_arg => ShowStackTraceCommandAction(), HasStackTrace);
         }
 
         #region Properties -----------------------------------------------------------------
@@ -64,8 +73,13 @@
         public Visibility ErrorDetailsVisibility
         {
             // Computed on each read with no change notification. This is enough because
-            // ErrorDetails is only assigned in the constructor.
-            get { return String.IsNullOrEmpty(ErrorDetails) ? Visibility.Collapsed : Visibility.Visible; } 
+            // ErrorDetails is only assigned in the constructor. Details made up only of white
+            // space would open an empty section, so they are collapsed like missing ones.
+            get
+            {
+                return string.IsNullOrWhiteSpace(ErrorDetails) ?
+                    Visibility.Collapsed : Visibility.Visible;
+            }
         }
 
         public string ErrorStackTrace { get; private set; }
@@ -78,16 +92,33 @@
         }
 
         public SimpleCommand ShowStackTraceCommand { get; private set; }
+
+        /// <summary>
+        /// Tells whether there is any stack trace text to reveal. The text itself is checked, not
+        /// the exception, because an exception type can override ToString and return blank text.
+        /// </summary>
+        private bool HasStackTrace
+        {
+            get { return !string.IsNullOrWhiteSpace(ErrorStackTrace); }
+        }
         #endregion
 
         #region Command actions  -----------------------------------------------------------
         /// <summary>
-        /// CanExecute is turned off before the trace is revealed, so a bound menu item can grey
-        /// itself out. Nothing sets the visibility back to Collapsed, so the trace stays visible
-        /// from then on.
+        /// Reveals the stack trace, if there is one. CanExecute is turned off before the trace is
+        /// revealed, so a bound menu item can grey itself out. Nothing sets the visibility back to
+        /// Collapsed, so the trace stays visible from then on. Without a stack trace the call does
+        /// nothing.
         /// </summary>
         public void ShowStackTraceCommandAction()
         {
+            // This method is public, so it can be called without going through the command and its
+            // CanExecute state.
+            if (!HasStackTrace)
+            {
+                return;
+            }
+
             // Disable command so that menu item is disabled
             ShowStackTraceCommand.CanExecute = false;
             ErrorStackTraceVisibility = Visibility.Visible;
